The printout of a returned insurance number hides missing data. A field the record does not fill leaves an empty space beside its label, a date that was never set appears as 01.01.0001, and a missing program version leaves the footer's left side empty. If no record is supplied at all, the title and logo are drawn first and printing then dies with a bare null reference error. The page should say plainly, in German, where a value or the version is missing, and printing without a record should fail before anything is drawn, with a German message giving the reason. Complete records must print as they do today.

The page handler DruckeSeite draws the header first and only then starts reading the record. Each field is a pair of DrawString calls, one for the label at the left margin and one for the value 150 units further right, and the value, apart from the formatting of dates, goes to the page exactly as it comes from RueckgemeldeteVersicherungsNummer. Nothing on that path asks whether there is a value, or even whether there is a record.

Three kinds of missing data therefore end in three different ways, none of them helpful. A null or empty string makes DrawString draw nothing, so the label stands alone. A date left at its default is formatted like any other and looks like real data. A missing record makes the first property access, Dateiname, throw a NullReferenceException, and by then the header has already been drawn.

The empty field is the quietest of these and probably the most common. The sheet shows data that somebody received from outside, and a person with the paper in hand cannot tell whether the insurer sent no insurance number or whether something went wrong during printing. A short text in the value column settles that. I choose "(keine Angabe)" because it is neutral: it states that there is nothing to show and does not guess at a cause. That matters for Prüfergebnis in particular, where an empty value may well be legitimate.

Take a record whose Name is null, with MarginBounds.Left at 100. Today "Name:" is drawn at 100 and the call at 250 leaves no ink. With the new code the label is still drawn at 100, and "(keine Angabe)" appears at 250. With Name set to "Muster" both versions draw "Muster" at 250, in the same font and on the same line, because the text is passed on untouched whenever it has content.

I treat strings made only of blanks as missing too. Values that come out of exchanged files may be padded to a fixed width, and a field of ten spaces is just as invisible on paper as an empty one. The check trims only for the comparison; the value that gets printed is never trimmed, so a name with a trailing space is drawn as it was. I write the check with a null comparison and Trim, which works on any framework version this project might target.

Dates need their own step, because formatting happens before the text reaches the common check. For ErstellDatum, Geburtsdatum or BeschaeftigungsBeginn equal to DateTime.MinValue, the present format call yields "01.01.0001", which is not blank and would slip past any test for empty text. The new date helper returns null for that one value, so the field gets the same marker as an empty string. A date of 5 March 2020 still goes through the same format string with the same provider and gives "05.03.2020".

The lines I am replacing do not tell me whether those three properties are plain or nullable dates, since String.Format accepts anything. I therefore let the helper take an object. A plain DateTime arrives boxed and is compared with the minimum value; a nullable one without a value arrives as null, fails the type test and formats to an empty string, which the common check then marks. Both forms lead to the same result without my having to know which one it is.

A missing record is a different matter from a missing field. I could print a page full of markers, but that would be a sheet about nobody, and it would hide a programming mistake in the calling code. Setting HasMorePages to false and returning quietly would be worse still, because it would probably send out an empty page and report success. An exception is right here, and the present code already fails with one. What it lacks is a useful message and a sensible moment.

So the check moves to the very top of DruckeSeite, ahead of DruckeKopfzeile, and throws an InvalidOperationException whose German text says that the returned insurance number cannot be printed because no record was handed over. InvalidOperationException fits because the fault lies in the state of the object, not in an argument of the handler. The exception type does change from NullReferenceException, so it is worth checking that no caller catches that type by name; I think it very unlikely.

I considered doing the check in the property setter instead. That would catch a null being assigned, but not an object on which the property is never assigned, and the second case is just as possible with an object initializer. The handler is the one point both cases pass through. As I know the program, DruckeSeite is attached to PrintPage in two places, and at least one of them fills both properties in the initializer, so neither the signature nor the property names may move.

The version in the footer gets softer treatment than the record. It says something about the program and nothing about the insured person, so its absence is no reason to refuse the printout. But it has no label beside it, and "(keine Angabe)" alone at the bottom left would leave a reader wondering what is missing. The helper therefore takes the replacement text as a parameter, and the footer passes "(Version unbekannt)". A version that is present is drawn at the same position as before.

Putting the check into eleven separate value calls would work, but the next field somebody adds could easily go without it. I prefer one method that draws the label, draws the value or its marker and moves the cursor, so that every field passes through the same rule. The column offset of 150 and the step of one PrintFont12 height move into it together with the comments that explain them. The field order and the label texts stay as they are.

One small difference follows from this. The Prüfergebnis field does not advance _zeile at present, and with the shared method it does. That has no effect on the page, because the footer assigns _zeile from MarginBounds.Bottom before it draws anything. The old comment explaining why the last field leaves the cursor alone would become false, so it goes. The comment at the top of the file, which says that both properties must be set before printing, should also say what happens when they are not.

A test can call DruckeSeite directly with a PrintPageEventArgs over a bitmap. Without a record it should expect the InvalidOperationException and find the bitmap still untouched, which pins down that the check comes before the header. For the markers, the same instance can render twice, once with Name null and once with Name set to "(keine Angabe)", and the two images should match; using one instance keeps the print timestamp equal. The same comparison works for a blank-only string and for the missing version. For the unset date it is enough that the image differs from one rendered with a real date and that no 01.01.0001 can be read on it. A fully filled record should be compared with a rendering by the present code, since that output must not change.

@@ -4,7 +4,8 @@
  * shared vertical cursor _zeile to the top margin and moves it below the title, each field then
  * moves it down, and DruckeFusszeile finally moves it to the bottom margin. DakotaVersion and
  * RueckgemeldeteVersicherungsNummer are read while drawing, so both must be set before printing
- * starts.
+ * starts. Without a record DruckeSeite throws before it draws anything; a field without content
+ * and a missing version are marked as such on the page instead of being left blank.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,11 @@
         /// </summary>
         private const int AktuelleSeite = 1;
         private const int AnzahlSeiten = 1;
+        /// <summary>
+        /// Printed in place of a value the record does not contain, so a gap in the data cannot be
+        /// mistaken for a printing fault.
+        /// </summary>
+        private const string KeineAngabe = "(keine Angabe)";
 
         private void DruckeKopfzeile(PrintPageEventArgs e)
         {
@@ -52,6 +58,14 @@
             _zeile += PrintFont14B.Height;
         }
 
+        /// <summary>
+        /// Returns the text unchanged, or the given hint if the text is missing or only blanks.
+        /// </summary>
+        private static string TextOderHinweis(string text, string hinweis)
+        {
+            return text == null || text.Trim().Length == 0 ? hinweis : text;
+        }
+
         private void DruckeFusszeile(PrintPageEventArgs e)
         {
             // Subtracting and then adding the same height leaves the footer text starting exactly
@@ -59,7 +73,8 @@
             _zeile = e.MarginBounds.Bottom - PrintFont9.Height;
             _zeile += PrintFont9.Height;
 
-            e.Graphics.DrawString(DakotaVersion, PrintFont9, Brushes.Black, e.MarginBounds.Left, _zeile);
+            // The version has no label, so its hint has to say what is missing.
+            e.Graphics.DrawString(TextOderHinweis(DakotaVersion, "(Version unbekannt)"), PrintFont9, Brushes.Black, e.MarginBounds.Left, _zeile);
 
             var text = String.Format(StringHelper.FormatProvider, "Druckdatum: {0:dd.MM.yyyy HH:mm:ss}", _druckDatum);
             // The rectangle spans the full margin width at one line height, so centre alignment
@@ -77,60 +92,52 @@
 
         public void DruckeSeite(object sender, PrintPageEventArgs e)
         {
+            // Checked before the header, so a missing record never leaves a half-drawn page.
+            var eintrag = RueckgemeldeteVersicherungsNummer;
+            if (eintrag == null)
+                throw new InvalidOperationException("Die rückgemeldete Versicherungsnummer kann nicht gedruckt werden, weil kein Datensatz übergeben wurde.");
+
             DruckeKopfzeile(e);
 
-            // Labels are drawn at x and values at x + 150, which gives a fixed two-column layout.
-            var x = e.MarginBounds.Left;
-            e.Graphics.DrawString("Datei:", PrintFont9, Brushes.Black, x, _zeile);
-            e.Graphics.DrawString(RueckgemeldeteVersicherungsNummer.Dateiname, PrintFont9, Brushes.Black, x + 150, _zeile);
-            // The cursor moves by the 12-point height while the text is 9-point, which leaves
-            // extra space between fields.
-            _zeile += PrintFont12.Height;
-
-            e.Graphics.DrawString("Vom:", PrintFont9, Brushes.Black, x, _zeile);
-            e.Graphics.DrawString(String.Format(StringHelper.FormatProvider, "{0:dd.MM.yyyy}", RueckgemeldeteVersicherungsNummer.ErstellDatum), PrintFont9, Brushes.Black, x + 150, _zeile);
-            _zeile += PrintFont12.Height;
-
-            e.Graphics.DrawString("Krankenkasse:", PrintFont9, Brushes.Black, x, _zeile);
-            e.Graphics.DrawString(RueckgemeldeteVersicherungsNummer.KrankenkassenBetriebsnummer, PrintFont9, Brushes.Black, x + 150, _zeile);
-            _zeile += PrintFont12.Height;
-
-            e.Graphics.DrawString("Arbeitgeber:", PrintFont9, Brushes.Black, x, _zeile);
-            e.Graphics.DrawString(RueckgemeldeteVersicherungsNummer.ArbeitgeberBetriebsnummer, PrintFont9, Brushes.Black, x + 150, _zeile);
-            _zeile += PrintFont12.Height;
-
-            e.Graphics.DrawString("Personalnummer:", PrintFont9, Brushes.Black, x, _zeile);
-            e.Graphics.DrawString(RueckgemeldeteVersicherungsNummer.Personalnummer, PrintFont9, Brushes.Black, x + 150, _zeile);
-            _zeile += PrintFont12.Height;
-
-            e.Graphics.DrawString("Name:", PrintFont9, Brushes.Black, x, _zeile);
-            e.Graphics.DrawString(RueckgemeldeteVersicherungsNummer.Name, PrintFont9, Brushes.Black, x + 150, _zeile);
-            _zeile += PrintFont12.Height;
-
-            e.Graphics.DrawString("Vorname:", PrintFont9, Brushes.Black, x, _zeile);
-            e.Graphics.DrawString(RueckgemeldeteVersicherungsNummer.Vorname, PrintFont9, Brushes.Black, x + 150, _zeile);
-            _zeile += PrintFont12.Height;
-
-            e.Graphics.DrawString("Geburtsdatum:", PrintFont9, Brushes.Black, x, _zeile);
-            e.Graphics.DrawString(String.Format(StringHelper.FormatProvider, "{0:dd.MM.yyyy}", RueckgemeldeteVersicherungsNummer.Geburtsdatum), PrintFont9, Brushes.Black, x + 150, _zeile);
-            _zeile += PrintFont12.Height;
-
-            e.Graphics.DrawString("Versicherungsnummer:", PrintFont9, Brushes.Black, x, _zeile);
-            e.Graphics.DrawString(RueckgemeldeteVersicherungsNummer.Versicherungsnummer, PrintFont9, Brushes.Black, x + 150, _zeile);
-            _zeile += PrintFont12.Height;
-
-            e.Graphics.DrawString("Beschäftigungsbeginn:", PrintFont9, Brushes.Black, x, _zeile);
-            e.Graphics.DrawString(String.Format(StringHelper.FormatProvider, "{0:dd.MM.yyyy}", RueckgemeldeteVersicherungsNummer.BeschaeftigungsBeginn), PrintFont9, Brushes.Black, x + 150, _zeile);
-            _zeile += PrintFont12.Height;
-
-            e.Graphics.DrawString("Prüfergebnis:", PrintFont9, Brushes.Black, x, _zeile);
-            // The last field does not move the cursor because the footer sets its own position.
-            e.Graphics.DrawString(RueckgemeldeteVersicherungsNummer.PruefErgebnis, PrintFont9, Brushes.Black, x + 150, _zeile);
+            DruckeFeld(e, "Datei:", eintrag.Dateiname);
+            DruckeFeld(e, "Vom:", DatumText(eintrag.ErstellDatum));
+            DruckeFeld(e, "Krankenkasse:", eintrag.KrankenkassenBetriebsnummer);
+            DruckeFeld(e, "Arbeitgeber:", eintrag.ArbeitgeberBetriebsnummer);
+            DruckeFeld(e, "Personalnummer:", eintrag.Personalnummer);
+            DruckeFeld(e, "Name:", eintrag.Name);
+            DruckeFeld(e, "Vorname:", eintrag.Vorname);
+            DruckeFeld(e, "Geburtsdatum:", DatumText(eintrag.Geburtsdatum));
+            DruckeFeld(e, "Versicherungsnummer:", eintrag.Versicherungsnummer);
+            DruckeFeld(e, "Beschäftigungsbeginn:", DatumText(eintrag.BeschaeftigungsBeginn));
+            DruckeFeld(e, "Prüfergebnis:", eintrag.PruefErgebnis);
 
             DruckeFusszeile(e);
 
             // The document ends after this single page.
             e.HasMorePages = false;
+        }
+
+        private void DruckeFeld(PrintPageEventArgs e, string bezeichnung, string wert)
+        {
+            // Labels are drawn at x and values at x + 150, which gives a fixed two-column layout.
+            var x = e.MarginBounds.Left;
+            e.Graphics.DrawString(bezeichnung, PrintFont9, Brushes.Black, x, _zeile);
+            e.Graphics.DrawString(TextOderHinweis(wert, KeineAngabe), PrintFont9, Brushes.Black, x + 150, _zeile);
+            // The cursor moves by the 12-point height while the text is 9-point, which leaves
+            // extra space between fields.
+            _zeile += PrintFont12.Height;
+        }
+
+        /// <summary>
+        /// Formats a date for printing. A date that was never set gives null, so that it is marked
+        /// as missing instead of appearing as 01.01.0001.
+        /// </summary>
+        private static string DatumText(object datum)
+        {
+            if (datum is DateTime && (DateTime)datum == DateTime.MinValue)
+                return null;
+
+            return String.Format(StringHelper.FormatProvider, "{0:dd.MM.yyyy}", datum);
         }
 
         #region Fonts
